When the quick view finishes loading, nothing says how many of its points could not be connected, so a partly failed or cancelled load ends just like a complete one. The grid's view should be able to show that number, kept up to date after each load.

At the end of each pass the loading loop does `ProgressValue += 1`, and after the loop the method falls through to its `finally`. The progress value only says how far the run got, not how it went. An entry that still has no object when the loop ends leaves no trace that the view can bind to, and the user has to notice an idle row among many.

I want a bindable `UnresolvedItemCount`, set once when the loop is done. A property computed on demand, in the manner of `CanShowQuickView`, is the other obvious choice, but then every place that fills or clears an entry's object has to raise the notification by hand. A stored number describing the last load has one writer and one clear meaning. I count over `lstLoadingObjects`, the entries that had no object when the run began, and not over the live list, so a row added meanwhile does not distort the figure. The setter is private because only the load can know the value.

Suppose four entries need loading and one of them never gets its object. Today the run ends and no figure is published; with the change `UnresolvedItemCount` becomes 1 and a notification goes out. If all four get their objects, it is 0. If a cancel leaves the loop with three still empty, it is 3, because the count sits after the loop and a `break` still reaches it. An exception skips it, and the previous figure stands.

The assignment comes before the `finally` block, so the figure is already right when the run's closing state is set. An object that arrives later does not lower it, which the summary makes plain by tying it to the end of the last run. Tests should pin the mixed, complete and cancelled cases, and that two runs with the same result notify only once. The view probably needs its own binding to display the number.

@@ -469,6 +469,24 @@
 
 		public Project CurrentProject { get; private set; }
 		protected bool IsLoaded { get; set; }
+
+		private int _unresolvedItemCount;
+		/// <summary>
+		/// Number of entries that OnQuickViewLoaded tried to resolve and that still had no object
+		/// when its last run ended, including those skipped by a cancel. Later changes don't count.
+		/// </summary>
+		public int UnresolvedItemCount
+		{
+			get { return _unresolvedItemCount; }
+			private set
+			{
+				if (_unresolvedItemCount != value)
+				{
+					_unresolvedItemCount = value;
+					NotifyPropertyChanged("UnresolvedItemCount");
+				}
+			}
+		}
 
 		public bool CanShowQuickView
 		{
@@ -831,6 +849,9 @@
 					}
 					ProgressValue += 1;
 				}
+				// lstLoadingObjects holds the entries that had no object when this run began; a
+				// cancelled loop gets here too.
+				UnresolvedItemCount = lstLoadingObjects.Count(i => i.BacNetObject == null);
 				// ReSharper restore AccessToModifiedClosure
 			}
 			finally
